The absolute connector creator is meant to report every creation failure as a ConnectorCreatorException with the ErrorCreateConnector code. Some malformed connectors still escape as raw runtime errors. A connector whose definition object does not match its declared definition type fails with a NullReferenceException. So does one whose direction has zero length (or is not a number), or one whose cylinder has no usable cap face. Callers that catch only ConnectorCreatorException then see an unexpected crash. These cases should fail cleanly with the usual error code, before any connector element is attempted.

Create reads the absolute origin and direction from the definition, turns them into Revit points, and builds a small base cylinder through ConnectorExtrusion. It takes the cap face whose normal follows the direction and hands that face to one of five helpers chosen by DefinitionType. The header comment promises that each helper converts TransactionFailException and the Revit ApplicationException into ConnectorCreatorException with ErrorCreateConnector, so callers catch one type for every creation failure. That promise holds only for failures raised inside the factory calls. There are three ways the method can fail before or around those calls with something else entirely.

The first and most concrete is the pairing of DefinitionType and Definition. The switch trusts DefinitionType, but the duct, electrical and pipe helpers then read the definition with an `as` cast to their own definition class. If the two disagree, the cast yields null and the next line dereferences SystemType. Say DefinitionType is PipeConnector while Definition is a BIMDuctConnectorDefinition. The NullReferenceException from that dereference is thrown inside the try block, but the catches only name TransactionFailException and the Revit ApplicationException. The raw NullReferenceException therefore leaves Create unwrapped, with no error code. That is exactly the kind of failure the class exists to translate.

The second is the direction itself. The comment beside the normal says ConnectorExtrusion normalizes the direction after transforming, so its length does not matter. That is true for any non-zero vector. For a direction of (0, 0, 0) there is nothing to normalize, and probably no cap face can match it. The same goes for a vector carrying NaN components. Today such a vector goes straight into NewXYZ and CreateBaseCylinder. Whatever comes back is then used unchecked. If it is a null face, the helper's `face.Reference` throws a NullReferenceException that is again not one of the two caught types.

The third is the face returned by CreateBaseCylinder. Create uses it without looking at it, and every helper reads `face.Reference`. A null face, or a face without a reference, cannot host a connector. It should be reported as a creation failure at the point where it is discovered, rather than inside whichever helper happens to run.

For the mismatched definition I check the cast result before entering the try block. That means moving the cast line out of the try in the duct, electrical and pipe helpers. If the result is null, I throw ConnectorCreatorException with ErrorCreateConnector and a message that says which definition form was expected. Putting the check outside the try matters. ConnectorCreatorException is probably not derived from either caught type, so it would pass through anyway. But keeping the validation apart from the Revit calls makes it plain that the try only guards the factory. The cable tray and conduit helpers take no typed definition, so they need nothing here.

An alternative the code suggests is to check the pairing once in Create, before the switch, with a type test per case. I prefer the helpers. Each helper already owns its cast, so a check beside the cast cannot drift out of step with it. Putting it in Create would spread the knowledge of which definition class belongs to which DefinitionType across two places. Another alternative is a generic catch of Exception in each helper. That would also swallow genuine programming errors and hide them under a creation code, which is broader than the problem.

For the direction I compute the squared length from the BIM vector's X, Y and Z. I reject it when it is not strictly greater than zero, and I write the test as `!(directionLengthSquared > 0.0)` rather than `<= 0.0`. The negated form also catches NaN: every ordered comparison with NaN is false, so a NaN component would slip past `<= 0.0` but not past the negated greater-than. I use the squared length to avoid a square root, since only the sign matters. The check sits before any Revit object is created, so a rejected connector leaves no stray points or cylinder behind from this method.

I keep the existing ArgumentNullException for a missing or non-absolute location as it is. Callers may already rely on that type, and the task is about the failures that currently surface as NullReferenceException. I also leave the length-independence comment in place but mend it. It now says the length does not matter as long as the direction is not zero, which the new check guarantees.

For the face I test `cylFace == null || cylFace.Reference == null` right after CreateBaseCylinder. If either holds, I throw ConnectorCreatorException with ErrorCreateConnector and a message naming the missing connector face. Doing it once in Create covers all five helpers, including cable tray and conduit, which would otherwise each fail on `face.Reference`. Whether CreateBaseCylinder can actually return null for a valid direction still has to be checked. The guard costs nothing either way.

Take a concrete example. DefinitionType is ElectricalConnector, Definition is a BIMPipeConnectorDefinition, origin (1, 2, 3), direction (0, 0, 1). Today the cylinder is built and the electrical helper's cast gives null. `electricalConnectorDefinition.SystemType` throws NullReferenceException out of Create. With the change, the cylinder is still built, and the helper then throws ConnectorCreatorException saying the definition is not an electrical connector definition, carrying ErrorCreateConnector. Now a second example: a pipe connector with origin (0, 0, 0) and direction (0, 0, 0). Today that reaches CreateBaseCylinder with a zero normal, and the outcome depends on what ConnectorExtrusion does with it, probably a null face and a NullReferenceException later. With the change, the squared length is 0.0 and `!(0.0 > 0.0)` is true. Create throws "Connector direction has zero length." with ErrorCreateConnector before any XYZ is made.

Well-formed connectors see no difference. For a matching definition and a non-zero direction, every new condition is false. The same factory calls run with the same arguments, and the existing messages such as "Failed to create DuctConnector." stay word for word for the failures they cover today. The default branch for unknown types is untouched. Construction of the class is unchanged, so the factory that builds it with the Revit object factory and a matrix creator is unaffected.

The header comment must grow to match. It should say that a zero-length or non-numeric direction, a cylinder without a usable cap face, and a definition object of the wrong form are also reported as ConnectorCreatorException with ErrorCreateConnector. It should also say the missing-location case still throws ArgumentNullException, so the "one type for every failure" sentence is no longer an overstatement.

Tests should pin down each new path separately. There should be one per typed helper, duct, electrical and pipe, with a mismatched definition, asserting ConnectorCreatorException with ErrorCreateConnector and no inner exception. There should be a zero-length direction and a NaN direction, both asserting the same exception and that the factory's NewXYZ is never called. A stubbed extrusion or factory should return a face whose Reference is null, asserting the face message. Finally, a regression case with a valid pipe connector should assert that NewPipeConnector still receives the mapped system type and the face's reference.

@@ -4,8 +4,11 @@
  * for a small cylinder there and takes the cylinder's planar face whose normal matches the
  * direction. It then passes that face's reference to one of five type-specific helpers, chosen by
  * the connector's definition type. Each helper turns TransactionFailException and Revit API
- * ApplicationException into ConnectorCreatorException with the ErrorCreateConnector code, so
- * callers catch one type for every creation failure.
+ * ApplicationException into ConnectorCreatorException with the ErrorCreateConnector code. A
+ * direction of zero length (or with non-numeric components), a cylinder without a usable cap
+ * face, and a definition object that does not match the definition type are reported as the same
+ * exception and code, so callers catch one type for every creation failure. Only a missing or
+ * non-absolute location still ends in ArgumentNullException.
  */
 using System;
 
@@ -42,8 +45,18 @@
             Vector bimVector = absoluteConnectorLocation.Direction;
             Point bimPoint = absoluteConnectorLocation.Origin;
 
+            // A direction without length gives the cylinder no axis and no cap face to place the
+            // connector on, so it is reported as a creation failure before any Revit geometry is
+            // made. The negated comparison also rejects components that are not numbers.
+            double directionLengthSquared = bimVector.X * bimVector.X + bimVector.Y * bimVector.Y + bimVector.Z * bimVector.Z;
+            if (!(directionLengthSquared > 0.0))
+            {
+                throw new ConnectorCreatorException("Connector direction has zero length.", ErrorDefinitions.ErrorCode.ErrorCreateConnector);
+            }
+
             // The direction becomes the cylinder axis; ConnectorExtrusion normalizes it after
-            // transforming, so its length does not affect which face is chosen.
+            // transforming, so as long as it is not zero its length does not affect which face
+            // is chosen.
             Autodesk.Revit.DB.XYZ normal     = _revitObjectFactory.NewXYZ(bimVector.X, bimVector.Y, bimVector.Z);
             Autodesk.Revit.DB.XYZ origin     = _revitObjectFactory.NewXYZ(bimPoint.X, bimPoint.Y, bimPoint.Z);
             var                   extrusion  = new ConnectorExtrusion(_revitObjectFactory);
@@ -57,6 +70,10 @@
             // of 0.01. The returned face is the cylinder cap whose normal points along the
             // direction, and every helper below reads its Reference to place the connector.
             Autodesk.Revit.DB.Face cylFace   = extrusion.CreateBaseCylinder(-1, normal, origin, transform);
+            if (cylFace == null || cylFace.Reference == null)
+            {
+                throw new ConnectorCreatorException("No connector face found on the base cylinder.", ErrorDefinitions.ErrorCode.ErrorCreateConnector);
+            }
 
             Autodesk.Revit.DB.ConnectorElement revitConnector;
             // Cable tray and conduit connectors need only the face. Electrical, duct and pipe
@@ -132,11 +149,18 @@
 
         private Autodesk.Revit.DB.ConnectorElement CreateDuctConnector(BIMConnector bimConnector, Autodesk.Revit.DB.Face face)
         {
-            try
-            {
-                // The definition is read as the duct form, and ConnectorCreator maps its system
-                // type and connector shape to the Revit enums before the connector is placed.
-                var ductConnectorDefinition = bimConnector.Definition as BIMConnector.BIMDuctConnectorDefinition;
+            // The definition is read as the duct form, and ConnectorCreator maps its system
+            // type and connector shape to the Revit enums before the connector is placed. A
+            // definition of another form leaves the cast null, which is reported as a creation
+            // failure instead of surfacing as a NullReferenceException.
+            var ductConnectorDefinition = bimConnector.Definition as BIMConnector.BIMDuctConnectorDefinition;
+            if (ductConnectorDefinition == null)
+            {
+                throw new ConnectorCreatorException("Failed to create DuctConnector: definition is not a duct connector definition.", ErrorDefinitions.ErrorCode.ErrorCreateConnector);
+            }
+
+            try
+            {
                 Autodesk.Revit.DB.Mechanical.DuctSystemType revitDuctSystemType = ConnectorCreator.GetRevitDuctSystemType(ductConnectorDefinition.SystemType);
                 Autodesk.Revit.DB.ConnectorProfileType revitConnectorProfileShape = ConnectorCreator.GetRevitConnectorProfileShape(ductConnectorDefinition.ConnectorShape);
                 Autodesk.Revit.DB.ConnectorElement ductConnectorElement = _revitObjectFactory.NewDuctConnector(revitDuctSystemType, revitConnectorProfileShape, face.Reference, null);
@@ -154,11 +178,17 @@
         
         private Autodesk.Revit.DB.ConnectorElement CreateElectricalConnector(BIMConnector bimConnector, Autodesk.Revit.DB.Face face)
         {
-            try
-            {
-                // The electrical definition's system type is mapped to the Revit electrical system
-                // enum; no profile shape is involved.
-                var electricalConnectorDefinition = bimConnector.Definition as BIMConnector.BIMElectricalConnectorDefinition;
+            // The electrical definition's system type is mapped to the Revit electrical system
+            // enum; no profile shape is involved. A definition of another form leaves the cast
+            // null, which is reported as a creation failure.
+            var electricalConnectorDefinition = bimConnector.Definition as BIMConnector.BIMElectricalConnectorDefinition;
+            if (electricalConnectorDefinition == null)
+            {
+                throw new ConnectorCreatorException("Failed to create ElectricalConnector: definition is not an electrical connector definition.", ErrorDefinitions.ErrorCode.ErrorCreateConnector);
+            }
+
+            try
+            {
                 Autodesk.Revit.DB.Electrical.ElectricalSystemType revitElectricalSystemType = ConnectorCreator.GetRevitElectricalSystemType(electricalConnectorDefinition.SystemType);
                 Autodesk.Revit.DB.ConnectorElement electricalConnectorElement = _revitObjectFactory.NewElectricalConnector(revitElectricalSystemType, face.Reference, null);
                 return electricalConnectorElement;
@@ -175,11 +205,17 @@
         
         private Autodesk.Revit.DB.ConnectorElement CreatePipeConnector(BIMConnector bimConnector, Autodesk.Revit.DB.Face face)
         {
-            try
-            {
-                // The pipe definition's system type is mapped to the Revit pipe system enum before
-                // the pipe connector is placed on the face.
-                var pipeConnectorDefinition = bimConnector.Definition as BIMConnector.BIMPipeConnectorDefinition;
+            // The pipe definition's system type is mapped to the Revit pipe system enum before
+            // the pipe connector is placed on the face. A definition of another form leaves the
+            // cast null, which is reported as a creation failure.
+            var pipeConnectorDefinition = bimConnector.Definition as BIMConnector.BIMPipeConnectorDefinition;
+            if (pipeConnectorDefinition == null)
+            {
+                throw new ConnectorCreatorException("Failed to create PipeConnector: definition is not a pipe connector definition.", ErrorDefinitions.ErrorCode.ErrorCreateConnector);
+            }
+
+            try
+            {
                 Autodesk.Revit.DB.Plumbing.PipeSystemType revitPipeSystemType = ConnectorCreator.GetRevitPipeSystemType(pipeConnectorDefinition.SystemType);
                 Autodesk.Revit.DB.ConnectorElement pipeConnectorElement = _revitObjectFactory.NewPipeConnector(revitPipeSystemType, face.Reference, null);
                 return pipeConnectorElement;
